When the taskbar edge lookup goes wrong, nothing records it. A failed shell query quietly comes back as Left, so a misplaced window looks the same as one on a machine whose taskbar really is on the left. A missing taskbar window and an edge value outside the known ones are equally silent. Please make each of these three cases leave a warning in the application's trace output, with enough detail to tell them apart and start investigating. The edge returned to callers must stay exactly what it is today, and a normal lookup should write nothing.

The lookup has three steps, and each can go wrong without a sound. FindWindow is asked for Shell_TrayWnd and its result goes straight into hWnd, so a zero handle is never noticed. SHAppBarMessage is called with ABM_GETTASKBARPOS and its return value is dropped. Finally uEdge is cast to TaskBarEdge and returned whatever number it holds.

The middle step matters most, because the existing comment already admits the consequence: a failed call leaves uEdge at zero, and zero reads as Left. Left is also a perfectly good answer, so whoever looks into a wrongly placed window has no way to tell a real left-hand taskbar from a query that never worked. The information exists for a moment, in the return value, and is thrown away.

I want to report these cases and not alter them. Throwing, or returning some extra "unknown" edge, would be more explicit, but ITaskBar promises a plain TaskBarEdge and its consumers probably position a window from it without expecting either. Falling back to Left stays, and the trace explains it. For the channel I use Trace from System.Diagnostics. The lookup lives in static methods, while TaskBar is registered in the container as the ITaskBar implementation; an injected logger would have to be threaded from that instance through every static call, which is a lot of plumbing for three messages. Trace needs only a using directive, and the host decides which listeners receive it.

The three warnings stay separate because they mean different things. A missing window does not prove the shell query will fail, since the shell may answer the position message without relying on the handle, so I don't stop there or treat the two as one fault. The window warning carries the Win32 error code, which is only trustworthy if the import asks the runtime to save it; hence SetLastError on the FindWindow declaration. I read the code as soon as the zero handle is seen, before any tracing can disturb it. It may well be 0 when the window simply isn't there, and that is still worth printing. SHAppBarMessage gets no such treatment: I know of no promise that it sets a last error, so its warning prints the handle and the structure size that were sent instead.

Take a session where the taskbar window is absent and the shell query returns zero. Today the handle is zero, the return value is lost, uEdge is 0 and the caller gets Left with no trace. With the new code the caller still gets Left, but there is one warning that Shell_TrayWnd was not found with its error code, and a second that the query failed with window 0x0 and that the edge falls back to Left.

Now suppose the call succeeds but uEdge comes back as 7. The cast accepts it today, and the caller receives a TaskBarEdge with no name, which a switch would probably let slip through. Afterwards the same value 7 is returned, preceded by a warning that quotes the number. Enum.IsDefined does that check against TaskBarEdge itself, so it keeps up if the enum ever changes. A successful lookup that reports 3 passes all three checks and writes nothing.

The comment above the shell call has to change with it, because it states that the return value is ignored. The fallback it describes remains true, so I keep that part and say why the failure is traced. One cost is that a persistent failure warns on every lookup. I accept that: suppressing repeats would need shared state, and a lookup that keeps failing is worth seeing. If something polls the edge often, which still has to be checked, that choice could be revisited.

Testing is awkward because the native calls are static and directly bound. On a normal desktop a test can attach a trace listener, call GetTaskBarEdge and pin down that a defined edge comes back with no warning. The failure branches would need a session without a shell, so those are better confirmed by hand. It is also worth checking that release builds define TRACE, as they probably do, since otherwise the warnings are compiled away.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Dalrotia.Spotlight.UI.ViewModels.Helper
@@ -123,7 +124,7 @@
             /// <summary>
             /// The taskbar window is found by its class name, Shell_TrayWnd.
             /// </summary>
-            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
             [DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall)]
@@ -133,24 +134,52 @@
             {
                 APPBARDATA barData = GetTaskBarData();
 
-                return (TaskBarEdge)barData.uEdge;
+                TaskBarEdge edge = (TaskBarEdge)barData.uEdge;
+
+                if (!Enum.IsDefined(typeof(TaskBarEdge), edge))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(GetTaskBarEdge)}: the shell reported the unknown taskbar edge value {(int)edge}.");
+                }
+
+                return edge;
             }
 
             private static APPBARDATA GetTaskBarData()
             {
                 APPBARDATA barData = CreateAppBarData();
-                // ABM_GETTASKBARPOS takes its shell value from its position in ABMsg. The return
-                // value is ignored, so a failed call leaves uEdge at zero, which reads as Left.
-                SHAppBarMessage(ABMsg.ABM_GETTASKBARPOS, ref barData);
+                // ABM_GETTASKBARPOS takes its shell value from its position in ABMsg. A failed call
+                // returns zero and leaves uEdge at zero, which reads as Left. The failure is traced
+                // so that it can be told apart from a taskbar that really is on the left.
+                IntPtr result = SHAppBarMessage(ABMsg.ABM_GETTASKBARPOS, ref barData);
+
+                if (result == IntPtr.Zero)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(GetTaskBarData)}: {nameof(ABMsg.ABM_GETTASKBARPOS)} failed " +
+                        $"(window 0x{barData.hWnd.ToInt64():X}, structure size {barData.cbSize}); " +
+                        $"the taskbar edge falls back to {(TaskBarEdge)barData.uEdge}.");
+                }
 
                 return barData;
             }
 
             private static APPBARDATA CreateAppBarData()
             {
+                IntPtr taskBarHandle = FindWindow("Shell_TrayWnd", string.Empty);
+
+                if (taskBarHandle == IntPtr.Zero)
+                {
+                    // Read first, before tracing can overwrite it.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    Trace.TraceWarning(
+                        $"{nameof(CreateAppBarData)}: the taskbar window Shell_TrayWnd was not found " +
+                        $"(Win32 error {errorCode}).");
+                }
+
                 APPBARDATA barData =
                     new APPBARDATA {
-                        hWnd = FindWindow("Shell_TrayWnd", string.Empty)
+                        hWnd = taskBarHandle
                     };
 
                 // The shell reads cbSize to check the structure's size, so it must hold the
